GetStockPersediaan accepts a warehouse of "-1" to mean every warehouse of the item, but GetHargaPokok does not. It takes "-1" as an ordinary warehouse code, normally matches no lots and returns a cost of 0. As a result, an item-wide stock figure can only be paired with a cost taken from a single warehouse. GetHargaPokok should accept "-1" with the same meaning, for the oldest-first, newest-first and weighted-average methods alike. Costs for a named warehouse, and all stock figures, must stay exactly as they are today.

Two functions here answer related questions about the same table, and they disagree about what a warehouse argument may be. GetStockPersediaan compares Gudang with "-1" and, when it matches, leaves the warehouse condition out of its query, so the sum runs over the whole item. GetHargaPokok has no such branch. Each of its three queries always adds a condition on gudang, so "-1" is compared literally with the stored codes.

The result is a quiet zero, not an error. In the lot-walking methods the query returns no rows, HargaRata is never raised, and zero divided by Jumlah is still zero. In the averaging method the sums come back empty, and the comment above it already says that the result stays 0 with no positive quantity. A cost of 0 looks like a legitimate number, so a caller who assumes the convention carries over gets a wrong value with no warning.

The need is real in how the program uses these functions. When a payment is posted, the inventory row is updated with the stock for "-1", which is item-wide, next to a cost from GetHargaPokok for the one warehouse involved in the sale. I do not alter that call, because which cost belongs on the inventory row is a business decision. But today nobody can choose the item-wide figure, since the function has no way to produce it.

Take an item with two lots: an older one of 3 units at 10 in warehouse A and a newer one of 4 units at 12 in warehouse B, nothing sold. Asking for 5 units across "-1" with method 1 gives 0 today. With the wider scope the walk takes 3 at 10 and 2 at 12, which is 54, and 54 / 5 is 10.8. Method 2 starts from the newer lot, takes 4 at 12 and 1 at 10, which is 58, and returns 11.6. Method 3, with nothing taken out, gives 78 / 7, about 11.14. All three return 0 today.

The other input worth following is a named warehouse, because that is what existing callers pass. For 2 units from warehouse B with method 1, the query finds only the lot of 4 at 12, the walk adds 24, and 24 / 2 is 12. Under the new lines the condition still names both the item and warehouse B, the same lot comes back, and the answer is again 12. The order is still ascending INDEXTABLE for method 1 and descending for method 2.

I want the meaning of "-1" decided in one place. One small private function that builds the item-and-warehouse condition, used by both the stock query and the cost queries, does that. The alternative is to copy the if/else from GetStockPersediaan into each branch of the switch, which would leave four copies of the rule and let them drift apart again, and that drift is the very gap I am closing. Giving the value a name, SemuaGudang, also lets callers write what they mean, while the plain "-1" they pass for stock keeps working because the constant has that value.

Methods 1 and 2 are worth bringing together as part of this. The comment on method 2 says it is the same walk in reverse INDEXTABLE order, and its query differs from the method 1 query only in ASC against DESC. Both need the new scope, so keeping them apart means making the same alteration twice. I let both case labels share one body and pick the sort direction from jenishpp. The loop that prices the lots is the one method 1 already has, so neither method gains new arithmetic.

A separate function for item-wide cost is the other obvious design. It would have to read the costing method again and repeat the lot walk and the average, or the existing function would have to be split so that both could share it. Calling GetHargaPokok once per warehouse and combining the answers is worse: the oldest lot of the item may sit in any warehouse, so per-warehouse results cannot be merged into a true oldest-first cost. The lots have to be ordered together, and dropping the warehouse condition achieves exactly that.

Ordering across warehouses relies on INDEXTABLE rising for the table as a whole and not per warehouse. That is probably so, since it reads as a table-wide number, but I should confirm it. A stock transfer between warehouses probably creates a fresh lot in the receiving one; if so, those units count as newer in the item-wide walk than their original purchase. That is already how they are treated within the receiving warehouse, so I accept it.

Some edges stay as they are on purpose. Jumlah is still the divisor in the lot walk, so a quantity of zero is no better handled than now, and a request larger than the available lots still divides by the full quantity. A warehouse whose stored code really is "-1" can no longer be costed on its own, but the stock function already reserves that value, so such a code could not be queried for stock either. Recording a sale against lots remains a per-warehouse matter, probably rightly, because the goods leave a particular place.

The rewrite of GetStockPersediaan should be invisible. For a named warehouse it sends the same select with the same two conditions, and for "-1" the same select with the item alone. A null warehouse still goes down the path that adds the condition and compares with an empty string, because null is not equal to "-1". The converted result is returned directly in place of being held in a local first.

A test should seed the two lots above and pin 10.8, 11.6 and 78 / 7 for "-1" under methods 1, 2 and 3, along with the single-warehouse answers for A and B under each method. It should add a lot of a second item, to prove that the wider scope never leaks past the item. For stock it should check 3, 4 and 7 for A, B and "-1". The method 2 case matters most, because the shared body makes the sort direction the only thing separating it from method 1.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Warehouse value that stands for all warehouses of an item in GetHargaPokok and
+        /// GetStockPersediaan.
+        /// </summary>
+        internal const string SemuaGudang = "-1";
+
+        /// <summary>
+        /// Condition that selects the mutasipersediaan rows of one item, limited to one warehouse
+        /// unless gudang is SemuaGudang.
+        /// </summary>
+        private static string FilterBarangGudang(string kodebarang, string gudang)
+        {
+            string filter = "kodebarang = '" + SqlText(kodebarang) + "'";
+            if (gudang != SemuaGudang)
+                filter += " and gudang = '" + SqlText(gudang) + "'";
+            return filter;
+        }
+
+        /// <summary>
         /// Turns a price for satuanID into a price per base unit. When the unit is the item's
         /// IDSATUANPENGALI the price is kept as it is. Otherwise it is divided by qtyPengali, or by
         /// the stored QTYSATUANPENGALI when qtyPengali is -1. Example: a price of 120 with a stored
@@ -57,9 +75,10 @@
 
         }
         /// <summary>
-        /// Cost per unit for taking Jumlah units of an item from one warehouse, chosen by
-        /// INVENTORY.METODEHPP. Methods 1 and 2 price lots oldest first and newest first. Method 3
-        /// is a weighted average. Any other value returns 0.
+        /// Cost per unit for taking Jumlah units of an item, chosen by INVENTORY.METODEHPP.
+        /// Methods 1 and 2 price lots oldest first and newest first. Method 3 is a weighted
+        /// average. Any other value returns 0. The lots come from one warehouse, or from all
+        /// warehouses of the item together when gudang is "-1".
         /// </summary>
         public static double GetHargaPokok(string Kodebarang, string gudang, double Jumlah)
         {
@@ -68,11 +87,15 @@
             int jenishpp = MyConvert.ToInt32(FirebirdAccess.MyLookup("METODEHPP", "INVENTORY", "NOINDEX", Kodebarang));
             switch (jenishpp)
             {
+                // Both methods walk the same lots. Method 1 takes them in INDEXTABLE order and
+                // method 2 in reverse.
                 case 1:
+                case 2:
 
                     double JumlahPerludiAmbil = Jumlah;
+                    string urutan = jenishpp == 2 ? "DESC" : "ASC";
                     string tanyaSisa = "select mutasipersediaan.*, (MASUK - TERJUAL) AS SISA from mutasipersediaan" +
-                         " where kodebarang = '" + SqlText(Kodebarang) + "' and gudang = '" + SqlText(gudang) + "' ORDER BY INDEXTABLE ASC";
+                         " where " + FilterBarangGudang(Kodebarang, gudang) + " ORDER BY INDEXTABLE " + urutan;
                     DataTable dtambilsisa = FirebirdAccess.GetDataTable(tanyaSisa);
                     foreach (DataRow rw in dtambilsisa.Rows)
                     {
@@ -95,29 +118,6 @@
                     HargaRata = HargaRata / Jumlah;
 
                     break;
-                // Same walk as method 1, but over lots in reverse INDEXTABLE order.
-                case 2:
-                    JumlahPerludiAmbil = Jumlah;
-                    tanyaSisa = "select mutasipersediaan.*, (MASUK - TERJUAL) AS SISA from mutasipersediaan" +
-                         " where kodebarang = '" + SqlText(Kodebarang) + "' and gudang = '" + SqlText(gudang) + "' ORDER BY INDEXTABLE DESC";
-                    dtambilsisa = FirebirdAccess.GetDataTable(tanyaSisa);
-                    foreach (DataRow rw in dtambilsisa.Rows)
-                    {
-                        if (JumlahPerludiAmbil > 0)
-                        {
-                            if (JumlahPerludiAmbil > MyConvert.ToDouble(rw["sisa"].ToString()))
-                                HargaRata += (MyConvert.ToDouble(rw["sisa"].ToString()) * MyConvert.ToDouble(rw["hargapokok"].ToString()));
-                            else
-                                HargaRata += (JumlahPerludiAmbil * MyConvert.ToDouble(rw["hargapokok"].ToString()));
-                            JumlahPerludiAmbil -= MyConvert.ToDouble(rw["SISA"].ToString());
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    HargaRata = HargaRata / Jumlah;
-                    break;
                 // Weighted average of (MASUK - KELUAR) * HARGAPOKOK over MASUK - KELUAR. Example:
                 // 2 units at 10 and 3 at 15 give 65 / 5 = 13. With no positive quantity the result
                 // stays 0.
@@ -125,7 +125,7 @@
                     double hargatotal = 0;
                     double qtytotal = 0;
                     string cekrata = "SELECT SUM((MASUK - keluar) * HARGAPOKOK) AS SALDO, SUM(MASUK - keluar) AS JUMLAH FROM mutasipersediaan " +
-                    "WHERE (KODEBARANG = '" + SqlText(Kodebarang) + "') AND (GUDANG = '" + SqlText(gudang) + "')";
+                    "WHERE " + FilterBarangGudang(Kodebarang, gudang);
 
                     DataTable dtcekrata = FirebirdAccess.GetDataTable(cekrata);
                     foreach (DataRow rw in dtcekrata.Rows)
@@ -254,22 +254,9 @@
         /// </summary>
         public static double GetStockPersediaan(string Kodebarang, string Gudang)
         {
-            double TotalQty = 0;
-
-            string Tanya;
-            if (Gudang != "-1")
-            {
-
-                Tanya = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + SqlText(Kodebarang) +
-                    "' and gudang = '" + SqlText(Gudang) + "'";
-                TotalQty = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(Tanya, "stock"));
-            }
-            else
-            {
-                Tanya = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + SqlText(Kodebarang) + "'";
-                TotalQty = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(Tanya, "stock"));
-            }
-            return TotalQty;
+            string Tanya = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where " +
+                FilterBarangGudang(Kodebarang, Gudang);
+            return MyConvert.ToDouble(FirebirdAccess.GetFieldResult(Tanya, "stock"));
         }
     }
 }
